Payloads can only be given to the envelope factories and read back from a parsed envelope as raw JsonObject trees. Every caller has to build parameter objects key by key, and then pick results apart the same way. Any naming or enum conventions the wire options carry are also lost, because nothing converts payloads through them. I want typed values to go straight into a request, a successful response or an event, and a received payload to be readable as a typed value using the same serializer options as the envelope. A value that cannot be a JSON object must be refused before it is sent. Existing JsonObject calls must keep working unchanged.

The envelope carries its payload in P, a JsonObject that is written as "p". The factories Request, Success and Event all take that JsonObject directly, and nothing on the type turns a payload into or out of a .NET value. The way the program uses it shows the cost. Parameters are built as new JsonObject { ["text"] = "hello" }, and an echoing reply is built by deep-cloning request.P and calling AsObject on it. Once methods carry more than a field or two, every call site either does this by hand or invents its own serialization helper. Those helpers may not use the options the envelope itself is written with, which is the real hazard. The envelope goes through Wire.Options in ToBytes and TryParse, and payloads should follow the same conventions, whatever that object holds.

I want two things. The first is a way to build an envelope from a typed payload. The second is a way to read P back as a typed value. Both should go through Wire.Options, so a payload is shaped exactly like the envelope around it.

For the building side I am adding generic overloads next to the existing factories: Request<TParams>, Success<TResult> and Event<TParams>. Each one serializes its argument to a JsonObject and then hands it to the non-generic factory. That keeps one place where each kind's members are set, so a generic request still gets T = Request, Id and M exactly as today. Failure needs no overload because it has no payload.

I also considered changing the existing parameters from JsonObject? to object?. I am not doing that. It would silently change what a caller gets when it passes a JsonObject, and it would lose the static type. Overloads leave every current call binding as it does now. Envelope.Request("1", "ping", new JsonObject { ["a"] = 1 }) matches both the non-generic method and the generic one with TParams as JsonObject. The parameter types are identical, and C# prefers the non-generic candidate in that tie, so the serialized bytes stay {"v":1,"t":"req","id":"1","m":"ping","p":{"a":1}}. Calls without a payload, such as Success("1") or Event("tick", 3), can only bind to the non-generic methods because the generic ones have no default for the payload. The reply built from request.P?.DeepClone().AsObject() has static type JsonObject?, so it also stays on the old path. A null literal cannot drive type inference, so it too stays where it is.

The same tie-breaking matters inside the generic factories. Each one calls the plain factory with a JsonObject? argument, and that call binds to the non-generic method, not back to itself.

Conversion sits in one private helper, ToPayload. It calls JsonSerializer.SerializeToNode with Wire.Options and switches on the result. A null node means the value itself serialized to null, so "p" is left out, just as when null is passed to the JsonObject factories. A JsonObject is used as is. Anything else throws ArgumentException naming the offending parameter. That covers a number, a string, an array, or a collection type that serializes to an array.

I throw here rather than wrapping the value. "p" is an object on the wire, and wrapping would invent a shape that no receiver expects. Throwing at build time keeps a malformed frame from ever being sealed and sent. The file already avoids throwing in TryParse because that path handles untrusted input. A factory called with a bad argument is a programming error, so an argument exception fits there.

For example, Envelope.Request("1", "ping", new { text = "hello" }) gives P as {"text":"hello"} and bytes {"v":1,"t":"req","id":"1","m":"ping","p":{"text":"hello"}}. That assumes Wire.Options keeps a lower-case name as it is, which probably holds for any ordinary naming policy. Envelope.Request("1", "ping", 5) does not compile today. With the new overload it throws ArgumentException for parameters, saying the payload must serialize to a JSON object.

For the reading side I add ReadPayload<T>(). It returns default when P is null. Otherwise it calls JsonSerializer.Deserialize<T>(P, Wire.Options), the overload that reads straight from a JsonNode. When the payload does not fit T, that call throws JsonException, and I leave it uncaught on purpose. By this point the envelope has parsed and validated, so a payload mismatch is a method-level fault. A receiver should answer it with a Failure response carrying the request id, not treat it as if the frame never arrived. Returning null would hide the difference between an absent "p" and a wrong one.

With a record whose property is named text on the wire, reading the example request gives a value whose Text is "hello". Reading a success response built by Success("1") gives null, because P is absent. I keep it as an instance method on the envelope, since P is the envelope's member and callers already hold the parsed envelope.

Some edge cases need care. A payload that is already a JsonObject, passed through a variable typed as JsonNode or object, binds to the generic overload. SerializeToNode then produces an equivalent object, so the result is the same as the direct path and no node is shared with the caller's tree. A value that serializes to JSON null, such as a null reference of a class type, leaves "p" out and never produces "p":null. ReadPayload on a failure response returns default because Failure never sets P. Validate does not look at P at all, so its results for every kind stay exactly as they are.

Comments need updating too. The header comment names the factories, ToBytes, TryParse and Validate as the whole surface, so it gets a sentence about typed payloads. P gets a summary saying it is always an object and that the typed members use the wire options.

Tests should pin several things down. A typed request, response and event each serialize to the same bytes as the equivalent JsonObject built by hand. The existing JsonObject round-trip cases still produce their exact strings. A scalar or array payload throws ArgumentException with the parameter name. A null payload value leaves "p" out of the bytes. ReadPayload returns default when "p" is absent, reads a matching object back, and throws JsonException when the shape does not fit.

@@ -3,6 +3,8 @@
  * factories, written with ToBytes and read back with TryParse. Parsing and checking are separate
  * steps: TryParse only enforces what the serializer enforces (the required v and t members and
  * string-only kinds), while Validate checks the version and the members each kind needs.
+ * Payloads can also be given to the factories and read back from "p" as typed values, converted
+ * with the same options as the envelope, so they follow the same wire conventions.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -42,6 +44,11 @@
     [JsonPropertyName("m")]
     public string? M { get; set; }
 
+    /// <summary>
+    /// The parameters of a request or event, or the result of a successful response. Always a JSON
+    /// object on the wire; the generic factories and ReadPayload convert typed values to and from it
+    /// with the same options as the envelope itself.
+    /// </summary>
     [JsonPropertyName("p")]
     public JsonObject? P { get; set; }
 
@@ -66,7 +73,30 @@
     public static Envelope Event(string method, int seq, JsonObject? parameters = null) =>
         new() { T = MessageKind.Event, M = method, P = parameters, Seq = seq };
 
+    /// <summary>
+    /// A request whose "p" is <paramref name="parameters"/> serialized with the wire options. A value
+    /// that serializes to null leaves "p" out; one that is not a JSON object throws
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
+    public static Envelope Request<TParams>(string id, string method, TParams parameters) =>
+        Request(id, method, ToPayload(parameters, nameof(parameters)));
+
+    /// <summary>A successful response whose "p" is <paramref name="result"/>, as for Request.</summary>
+    public static Envelope Success<TResult>(string id, TResult result) =>
+        Success(id, ToPayload(result, nameof(result)));
+
+    /// <summary>An event whose "p" is <paramref name="parameters"/>, as for Request.</summary>
+    public static Envelope Event<TParams>(string method, int seq, TParams parameters) =>
+        Event(method, seq, ToPayload(parameters, nameof(parameters)));
+
     public byte[] ToBytes() => JsonSerializer.SerializeToUtf8Bytes(this, Wire.Options);
+
+    /// <summary>
+    /// Reads "p" as <typeparamref name="T"/> with the wire options, or default when "p" is absent.
+    /// Throws <see cref="JsonException"/> when "p" does not fit <typeparamref name="T"/>; the envelope
+    /// itself is sound by then, so a receiver can answer with a failure response.
+    /// </summary>
+    public T? ReadPayload<T>() => P is null ? default : JsonSerializer.Deserialize<T>(P, Wire.Options);
 
     /// <summary>null (never a throw) when <paramref name="json"/> is not an envelope.</summary>
     public static Envelope? TryParse(ReadOnlySpan<byte> json)
@@ -102,4 +132,14 @@
         }
         return null;
     }
+
+    // Serializes a typed payload with the wire options. "p" is always an object on the wire, so any
+    // other shape is refused here, before an envelope carrying it can be sent.
+    private static JsonObject? ToPayload<T>(T value, string paramName) =>
+        JsonSerializer.SerializeToNode(value, Wire.Options) switch
+        {
+            null => null,
+            JsonObject payload => payload,
+            _ => throw new ArgumentException("A payload must serialize to a JSON object.", paramName),
+        };
 }
